When a receive times out, the terminal's answer can still arrive a moment later, and today it is lost. The read that timed out is simply abandoned. Whatever it brings in afterwards never reaches the buffer, and the next receive starts a second read on the same stream while the first may still be running. Depending on timing, a timeout can also surface as a cancellation exception instead of the documented TimeoutException.

A receive that times out should still throw TimeoutException. Text that arrives late should be kept and returned by the next receive, just like any other buffered text. The stream must never have two reads outstanding at once.

ReadMore allocates a fresh 4096-byte buffer on every call. It then starts `_stream.ReadAsync` with a token from a CancellationTokenSource that fires after `_timeoutSeconds`, and races that read against `Task.Delay(Timeout.Infinite, timeout.Token)`. If the delay task comes back first, ReadMore throws TimeoutException and leaves. Nothing keeps a reference to the read task or its buffer.

Whether that abandoned read really stops depends on how NetworkStream treats the token. On some runtimes it probably only checks the token before the operation starts. In that case the socket read stays pending after the timeout. When the terminal's bytes finally arrive, they land in a local array that no one looks at again, and they are gone.

On runtimes where the token does cancel the socket read, the same token completes both the read and the delay at about the same time. `Task.WhenAny` can then hand back the read, and `await read` rethrows OperationCanceledException. That breaks the promise in the comment that a TimeoutException is thrown.

The damage to callers is concrete. Receive(terminator) loops over ReadMore, and the timeout bounds each single read. A status channel that calls `Receive("\n")` could time out just before the line arrives. Take a 30-second timeout where the terminal answers "OK\n" after 31 seconds. Today the first Receive("\n") throws TimeoutException at 30 s. The orphaned read, if it survives, takes the three bytes at 31 s and drops them. The next Receive("\n") starts a second ReadAsync next to the first one and waits for data that has already been consumed. After the change, the first call still throws TimeoutException at 30 s, but the read stays outstanding. The next Receive("\n") awaits that same read, gets a count of 3, appends "OK\n" to `_pending`, and returns it at once.

The core of the fix is to keep the outstanding read in a field, `_read`. I also keep the buffer it fills in `_readBuffer`. ReadMore starts a new read only when `_read` is null. Otherwise it waits again on the read left over by the call that timed out. That way there is never more than one read on the stream. Text that arrives late flows into `_pending` through the normal path and is logged as received, like any other data.

This fits the contract the class already has: "text left over by one is returned by the next." I allocate a new buffer each time a read starts rather than reusing one array. A read that is dropped on reconnect could still finish later and must not write into the array the next read uses.

The read no longer gets a cancellation token at all. I considered keeping the token and just catching OperationCanceledException to turn it into a TimeoutException. That would fix the exception type but not the lost data: a cancelled socket read may have taken bytes, or may leave the stream in a state where a new read is not safe. Waiting on the read alone and putting the timeout only on the delay is simpler and predictable.

The delay becomes `Task.Delay(TimeSpan.FromSeconds(_timeoutSeconds), timeout.Token)`. The source is now used only to cancel that delay once the read has won, so no timer stays around for the full timeout. The comparison `!= read` and the message text of the TimeoutException stay exactly as they are.

After the race, `await read` sits inside try/finally, and the finally clears `_read` when it still refers to that read. This means a finished read is never awaited twice. It covers success, the zero-byte read that becomes the "terminal closed the connection" IOException, and a faulted read whose IOException propagates as it does today.

The timeout path deliberately does not clear `_read`. Leaving it in place is the whole point.

Close and Connect have to forget the outstanding read. After Close has disposed the stream, a pending read belongs to a dead stream and will probably fault. After Connect, any pending read belongs to the previous client. Both call a small private DropRead. It nulls `_read` and attaches an OnlyOnFaulted continuation that reads `t.Exception`, so the later failure of the dropped read is observed and does not turn up as an unobserved task exception.

In Close, DropRead runs after the stream is disposed, next to the existing `_pending.Clear()`. Close still returns `Task.FromResult(0)` and still works before Connect, because DropRead does nothing when `_read` is null. Connect drops the read before it creates the new TcpClient. I leave `_pending` alone in Connect because that behaviour is unrelated to this fix.

One difference is visible to callers. A late answer to a request that timed out now comes back from the next receive instead of vanishing. For a request/response caller such as SendAndReceive, that means the next call may see the stale reply first. That is the same situation as any unexpected leftover text in `_pending` today, and a caller that wants a clean slate already gets one from Close and Connect. Everything else stays the same: the exceptions thrown, their messages, the log lines, Receive() reading only when `_pending` is empty, and the terminator search.

Several comments need updating. The file header should say that a timed-out read stays pending and that its text is kept. The doc on `_timeoutSeconds` should say that it bounds each wait for a read rather than the read itself. The summary of Receive(terminator) should note what a timeout leaves behind. `Timeout.Infinite` is no longer used, but `System.Threading` is still needed for CancellationTokenSource.

A test should pin down four things. First, a server that answers after the timeout: the first Receive("\n") throws TimeoutException, and the second returns the full line without the server sending anything more. Second, a second Receive after a timeout never starts another ReadAsync while the first is pending. Third, Close after a timeout leaves no unobserved exception. Fourth, a zero-byte read still raises the IOException about the closed connection.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to a terminal and buffers incoming ASCII text in _pending. Connect must
  * succeed before Send or Receive is called. Receive(terminator) returns only the text up to the
  * terminator and leaves the rest for the next receive. Close disposes the stream and clears the
- * buffer.
+ * buffer. A read that outlasts the timeout is not abandoned: it stays outstanding, and the text it
+ * brings is buffered for the next receive.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     public class MelveDexTcpClient
     {
         /// <summary>
-        /// Bounds the connect and each single read, not a whole Receive(terminator), which may need
-        /// several reads.
+        /// Bounds the connect and each wait for a single read, not a whole Receive(terminator), which
+        /// may need several reads. A wait that runs out leaves the read outstanding.
         /// </summary>
         private readonly int _timeoutSeconds;
         private readonly Logger _logger;
@@ -33,6 +34,16 @@
         /// Shared by both Receive overloads; text left over by one is returned by the next.
         /// </summary>
         private readonly StringBuilder _pending = new StringBuilder();
+        /// <summary>
+        /// The read ReadMore waits for. A read that outlasts the timeout is kept here and awaited by
+        /// the next ReadMore instead of a second read being started on the stream, so late text is
+        /// not lost. Null when no read is outstanding.
+        /// </summary>
+        private Task<int> _read;
+        /// <summary>
+        /// The buffer filled by _read; a new one is taken for each read.
+        /// </summary>
+        private byte[] _readBuffer;
 
         /// <summary>
         /// Defaults to 30 seconds and to the name "TCP" in messages.
@@ -55,6 +66,8 @@
 
         public async Task Connect(string ip, int port)
         {
+            // A read still outstanding belongs to the previous connection.
+            DropRead();
             _client = new TcpClient();
             Task connect = _client.ConnectAsync(ip, port);
             // If the delay finishes first, the connect counts as timed out.
@@ -73,6 +86,8 @@
         {
             _stream?.Dispose();
             _client?.Close();
+            // Disposing the stream ends the outstanding read, if any; it is not awaited any more.
+            DropRead();
             _pending.Clear();
             return Task.FromResult(0);
         }
@@ -98,7 +113,10 @@
             return data;
         }
 
-        /// <summary>The text up to and with the terminator; what comes after it waits for the next receive.</summary>
+        /// <summary>
+        /// The text up to and with the terminator; what comes after it waits for the next receive.
+        /// After a timeout, what has arrived stays buffered and a read still in flight is resumed.
+        /// </summary>
         public async Task<string> Receive(string terminator)
         {
             int end;
@@ -125,21 +143,54 @@
 
         private async Task ReadMore()
         {
-            var buffer = new byte[4096];
-            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeoutSeconds)))
+            // Starts a read only if none is outstanding; a read left by a call that timed out is
+            // awaited again, so the stream never has two reads at once.
+            if (_read == null)
             {
-                Task<int> read = _stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token);
-                // The token ends both the read and the infinite delay; if the read has not
-                // finished first, a TimeoutException is thrown.
-                if (await Task.WhenAny(read, Task.Delay(Timeout.Infinite, timeout.Token)) != read)
+                _readBuffer = new byte[4096];
+                _read = _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length);
+            }
+            Task<int> read = _read;
+            byte[] buffer = _readBuffer;
+            using (var timeout = new CancellationTokenSource())
+            {
+                // The read gets no token: the stream may ignore it, and a cancelled read could win
+                // the race and surface as an OperationCanceledException. Only the delay times out;
+                // if the read has not finished first, a TimeoutException is thrown and the read
+                // stays outstanding in _read.
+                Task delay = Task.Delay(TimeSpan.FromSeconds(_timeoutSeconds), timeout.Token);
+                if (await Task.WhenAny(read, delay) != read)
                     throw new TimeoutException($"{_name}: no answer within {_timeoutSeconds} s.");
-                int count = await read;
-                // A zero-byte read means the peer closed the connection.
-                if (count == 0) throw new IOException($"{_name}: the terminal closed the connection.");
-                string text = Encoding.ASCII.GetString(buffer, 0, count);
-                _logger?.Log(LoggingLevel.Trace, $"{_name} received: {text}");
-                _pending.Append(text);
+                timeout.Cancel();
             }
+            int count;
+            try
+            {
+                count = await read;
+            }
+            finally
+            {
+                // A finished read, successful or not, is never awaited again.
+                if (_read == read) _read = null;
+            }
+            // A zero-byte read means the peer closed the connection.
+            if (count == 0) throw new IOException($"{_name}: the terminal closed the connection.");
+            string text = Encoding.ASCII.GetString(buffer, 0, count);
+            _logger?.Log(LoggingLevel.Trace, $"{_name} received: {text}");
+            _pending.Append(text);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding read. If it fails later, the failure is observed here so that it
+        /// does not surface as an unobserved task exception.
+        /// </summary>
+        private void DropRead()
+        {
+            Task<int> read = _read;
+            _read = null;
+            if (read == null) return;
+            read.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
         }
     }
 }
